The language used for looking up a text by key alone is one process-wide setting. When two pieces of work run at the same time for users with different languages, changing it for one also changes the messages the other gets, and code that raises errors deep inside an export has no language to pass along. Callers should be able to choose a language for just their own stretch of work, including across awaits, and have the earlier choice return when that stretch ends. Code that never makes such a choice must keep getting what it gets today.

The single-argument Get does one thing: it reads the public static Language field and hands the value to the two-argument Get. That field starts as English and is shared by the whole process, so there is exactly one current language at any moment. For a program serving one user that is enough. For one doing work for several users at once it is not, because assigning Language changes every later key-only lookup, including those made by work that has nothing to do with the assignment.

The two-argument Get already accepts a language, so the obvious answer is to tell callers to use it. That only works where the caller knows the language. The XML export code throws ApiException with Resources.Get(ResourceKey.InvoiceFormatIsIncorrect) and similar key-only calls, and threading a language parameter down to each such throw would touch many signatures for the sake of a message. Saving Language, assigning it and putting it back does not help either: between those two assignments everybody else sees the temporary value, and two overlapping pieces of work can restore each other's value in the wrong order.

What I want is a value that belongs to the current flow of execution and sits in front of the shared field. AsyncLocal gives precisely that, and it is in the standard library. A thread-static field would be simpler, but after an await the continuation may run on another thread, and the chosen language would be lost or would linger for whatever runs next on the old one. I hold a nullable LanguageType, so null can mean that nothing has been chosen and no member of the enum has to be reserved for that meaning.

For callers I add UseLanguage, which takes a language and returns an IDisposable, so a using block marks where the choice begins and ends, even when an exception leaves the block. The scope object captures the previous value before it sets the new one, and writes the previous value back on Dispose. That makes nesting work: an inner block ending puts the outer block's language back instead of dropping straight to the shared field. A second Dispose on the same object does nothing, since otherwise it could overwrite a language chosen after the first one.

Take Language at English and one flow that wants Armenian. Today Get(ResourceKey.InvoiceFormatIsIncorrect) passes LanguageType.English on, and the only way to alter that for a key-only call is to alter it for everyone. With the new lines, the same call inside UseLanguage(LanguageType.Armenian) passes LanguageType.Armenian, while a separate flow making the same call at the same moment still passes LanguageType.English. After the block ends, the first flow finds null again and passes English too.

Some consequences deserve attention. A task started inside the block inherits the language and keeps it even if the block ends first, which is the sensible result for work begun on that user's behalf. A language chosen inside an async method does not travel back up to its caller, so the block has to surround the work and cannot be hidden in an async helper. Assigning Language while a scope is active does not affect that scope, but it does take effect once the scope is gone. A call that passes its language explicitly ignores the scope, because the caller has been specific.

Existing callers see no difference. With no scope active the value is null, the expression falls through to Language, and the same argument reaches the same overload as before. Language stays a public field with the same starting value, so code that assigns it keeps working. Several comments do say that the shared field alone decides the language, and those have to be reworded to describe it as the default behind a scope.

Tests should pin down that a key-only lookup follows Language when no scope exists, that it follows the scope inside one, and that nested scopes unwind in order. The case that matters most is two concurrent tasks with different languages, each awaiting something between lookups and each getting only its own language. I would also check that disposing twice leaves a later choice untouched, and that the shared field never changes throughout.

@@ -1,19 +1,22 @@
 /*
  * Keeps two in-memory tables of user-facing texts, one English and one Armenian, keyed by
- * ResourceKey, and returns the text for a key in either the shared current language or a language
+ * ResourceKey, and returns the text for a key in either the current language or a language
  * passed in. The static constructor fills both tables once, before any member of the class is
- * used, so every lookup sees complete tables. Get with only a key reads the shared Language field
- * and passes it to the two-argument Get. That overload tries Armenian first when Armenian is asked
+ * used, so every lookup sees complete tables. Get with only a key takes the language chosen through
+ * UseLanguage, or the shared Language field when none is chosen, and passes it to the
+ * two-argument Get. That overload tries Armenian first when Armenian is asked
  * for, then English, and finally the enum member name. Many texts are composite-format templates
  * with numbered placeholders, and Get returns them unformatted for the caller to fill in.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading;
 using QuataVik.TaxService.Enums;
 
 namespace QuataVik.TaxService
 {
     /// <summary>
-    /// Static holder, so the tables and the selected language form one process-wide set shared by
+    /// Static holder, so the tables and the default language form one process-wide set shared by
     /// every caller rather than one per instance.
     /// </summary>
     public static class Resources
@@ -22,11 +25,16 @@
         #region Fields
 
         /// <summary>
-        /// Language used by the single-argument Get. It is a plain public static field, so
-        /// assigning it changes the language for every later Get(key) call anywhere in the process.
+        /// Language used by the single-argument Get outside any UseLanguage scope. It is a plain
+        /// public static field, so assigning it changes all such later calls in the process.
         /// Because it starts as English, no setup is needed before the first lookup.
         /// </summary>
         public static LanguageType Language = LanguageType.English;
+        /// <summary>
+        /// Language chosen through UseLanguage for the current flow of execution, or null when
+        /// none is chosen. The value follows awaits and is not seen by unrelated flows.
+        /// </summary>
+        private static readonly AsyncLocal<LanguageType?> ScopedLanguage = new AsyncLocal<LanguageType?>();
         /// <summary>
         /// Armenian texts by key, filled by FillResourceAM from the static constructor. The
         /// dictionary is public and mutable, so entries added later from outside are also seen by
@@ -61,15 +69,53 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Sets the scoped language when created and puts the previous one back when disposed.
+        /// </summary>
+        private sealed class LanguageScope : IDisposable
+        {
+            // Captured before the constructor body overwrites the scoped value.
+            private readonly LanguageType? previous = ScopedLanguage.Value;
+            private bool disposed;
+
+            public LanguageScope(LanguageType language)
+            {
+                ScopedLanguage.Value = language;
+            }
+
+            public void Dispose()
+            {
+                // A repeated Dispose must not overwrite a language chosen in the meantime.
+                if (!disposed)
+                {
+                    disposed = true;
+                    ScopedLanguage.Value = previous;
+                }
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
-        /// Reads the shared Language field at call time, so the same key can give different text
-        /// before and after Language is changed.
+        /// Makes Get(key) use the given language in the current flow of execution, across awaits,
+        /// until the returned object is disposed. The shared Language field is left alone.
+        /// </summary>
+        public static IDisposable UseLanguage(LanguageType language)
+        {
+            return new LanguageScope(language);
+        }
+
+        /// <summary>
+        /// Picks the language at call time: the one chosen through UseLanguage, otherwise the
+        /// shared Language field. The same key can so give different text from call to call.
         /// </summary>
         public static string Get(ResourceKey key)
         {
-            return Get(key, Language);
+            return Get(key, ScopedLanguage.Value ?? Language);
         }
         
         /// <summary>
